The graphics front end only pushes viewer and editor state into the native objects. Several of these values can be set but never read back: the spline editor display flags, the camera in and out points, the render axis mode, the base move speed step, the suspension animator pose and wheel speeds, the stored speed and precision values, and whether camera spline playback is running. A front end that wants to sync its checkboxes and numeric fields with what is actually in effect has to keep its own shadow copies, and those drift. Each setting should be readable from the same place it is written, and should report what its setter stored.

The class is a thin layer over native pointers. Most of its public surface writes straight into a native object at a fixed byte offset, or stores a value in a managed field. For example, setCameraInOutPoints writes two floats at offsets 12 and 16 of splineEditor. setRenderAxisMode writes an int at offset 108 of camera1. showSideSpline, showCamberOnSpline, allowSplineEdit and setShowInterpolation each write one bool at offsets 88 to 92 of splineEditor. The suspension setters fill offsets 64 to 96 of suspAnimator. None of these values has a matching reader, so whatever the native side now holds cannot be queried through this class.

This matters because the editor front end drives these values from its own controls. One example is the allowSplineEdit call fed from a checkbox state. Without a reader, the front end has to remember what it last sent. If anything else changes the state, such as another code path, a reload of the spline, or a stop of playback, the controls go stale with no way to refresh them. The managed fields have the same gap: animationSpeed, cameraSplineSpeedMult, cameraSplineLookahead, cameraSpeedMult and cameraPrecision are all internal with setters only. controlMode is switched by play, pause and stop, but nothing reports whether playback is currently running.

The fix is to give each of these settings a reader that sits next to its writer. The reader uses exactly the same offset and the same null condition as the writer. The point of keeping them side by side is that a reader using a different offset from its setter would be worse than no reader at all. I considered pulling the offsets out into named constants that both sides share. That would rewrite every existing setter line for little gain, and the file consistently spells offsets inline. Placing each getter directly under its setter makes a mismatch visible at a glance and keeps the existing lines untouched.

Null handling follows the writer in each case rather than one blanket rule. The spline flag setters return early when splineEditor is null. showCamberOnSpline and allowSplineEdit also require aiSpline. So the readers return false under exactly those conditions: isSideSplineShown and getShowInterpolation check only splineEditor, while isCamberOnSplineShown and isSplineEditAllowed check both pointers. setCameraInOutPoints, setRenderAxisMode and the two-argument setMoveSpeedSteps do not check their pointers at all, and the file's header says the pointers must be set before these methods run. Their readers read unconditionally and carry the same precondition. Adding guards only on the read side would make the pair inconsistent, and would hide a missing pointer behind a plausible-looking zero.

showSideSpline has a slightly odd rule: side 0 writes offset 88, and any other side, negatives included, writes offset 89. The reader copies that rule exactly and does not validate the side. So showSideSpline(-1, true) followed by isSideSplineShown(-1) reads offset 89 and returns true, while isSideSplineShown(0) still reads offset 88. If I tightened the side check on the reader only, the round trip would break for callers who pass something other than 0 or 1 today.

The suspension pose needs more care because the writer transforms one of its inputs. setSuspensionAnimationPosition stores steerDEG multiplied by 0.017453, so 90 degrees lands in offset 96 as about 1.5708. A reader that returned the raw float would hand back radians to a caller who passed degrees. The reader therefore divides by the same 0.017453. A stored 1.5708 comes back as about 90, close to but not exactly the input because of float rounding, and a test should compare with a tolerance. The four wheel values come back from offsets 80, 84, 88 and 92 untouched.

I return the pose through out parameters, with a bool result that is true only when suspAnimator is non-null. The other option was five separate getters, but those would each need their own null check and would invite reading a half-updated pose. When suspAnimator is null, the writer does nothing. The reader mirrors that by setting every out value to 0 and returning false, so a caller can tell "no animator" apart from "animator at rest". The bool result carries MarshalAs U1 like every other bool return in the class.

Wheel speed is asymmetric in the other direction. setWheelSpeed writes one value to all four slots at 64, 68, 72 and 76. A single no-argument reader would have to pick one slot arbitrarily. The native animator probably advances each wheel independently, so the slots need not stay equal. The reader therefore takes a wheel index from 0 to 3 and reads offset 64 plus four times the index. It returns 0 when the index is out of range or suspAnimator is null. After setWheelSpeed(5), getWheelSpeed(0) through getWheelSpeed(3) all return 5, and getWheelSpeed(4) returns 0 without touching memory past offset 76.

The base move step is already read internally: the two-argument setMoveSpeedSteps passes the float at offset 4 of mouseControl back to the native setter so that only shift and ctrl change. Exposing that same read as its own getter lets the front end show the current base step next to the shift and ctrl fields. It also guarantees the number shown is the one that the two-argument overload will preserve.

For playback I add a query that reports whether controlMode is eSpline. playCameraSpline sets eSpline only when cameraSpline is non-null, and pause and stop set eFree. The query therefore returns true after a successful play, leaves its previous answer unchanged after play with no spline loaded, and returns false after either pause or stop. I update the controlMode field comment to mention the new reader, since it currently lists only the writers. The speed, lookahead, camera speed and precision fields get plain getters beside their setters. playCameraSpline leaves cameraSplineSpeedMult and cameraSplineLookahead unchanged when cameraSpline is null, so the getters keep reporting the previous values in that case. That is the honest answer, and the existing comment on setCameraSplineSpeedMult already describes that asymmetry.

Nothing existing changes behaviour. Every current method keeps its body, and the existing callers in the editor call only methods whose signatures stay as they are: getRoot, getMaterialList, getSplineSampleDistance, getCurrentSplinePos, allowSplineEdit, getSplinePointsCount and the rest. The new members only read. The one risk in a partial class is a name clash with another part. I use names that follow the file's conventions but do not overlap with existing members in this part: is-prefixed for flags and get-prefixed for values. Whether another part already defines any of them still has to be checked when building.

I mend only the comments that the new members make incomplete in a misleading way. The controlMode field comment gains its reader. Each new member gets a summary naming the offset it reads and the setter it mirrors. The comments on showCamberOnSpline and on the suspAnimator field stay true as written, because they describe the writers, and the writers are unchanged.

Tests should pin down the round trips. For each pointer-backed setting, set a value, read it back, and expect the same value; use a tolerance for steering in degrees. Also test the null cases: with splineEditor null, every spline flag reader returns false. With aiSpline null but splineEditor set, isCamberOnSplineShown and isSplineEditAllowed return false while isSideSplineShown and getShowInterpolation still read their bytes. With suspAnimator null, the pose reader returns false with all zeros. Finally, test the side rule (side 0 against sides 1 and -1), the wheel index bounds at -1 and 4, and the playback query across play with and without a spline, pause and stop.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Selects what drives the camera: playCameraSpline sets eSpline, and pauseCameraSpline and
-        /// stopCameraSpline set eFree.
+        /// stopCameraSpline set eFree; isCameraSplinePlaying reports whether it is eSpline.
         /// </summary>
         internal norveRix.eCameraControlMode controlMode;
 
@@ -168,6 +168,15 @@
         public unsafe void setMoveSpeedSteps(float shift, float ctrl)
         {
             NativeModule.setCameraMoveSpeedSteps(mouseControl, *(float*)((byte*)mouseControl + 4), shift, ctrl);
+        }
+
+        /// <summary>
+        /// Returns the base step that the two-argument setMoveSpeedSteps keeps, read from the
+        /// float at byte offset 4 of mouseControl.
+        /// </summary>
+        public unsafe float getMoveSpeedBaseStep()
+        {
+            return *(float*)((byte*)mouseControl + 4);
         }
 
         /// <summary>
@@ -342,6 +351,20 @@
         }
 
         /// <summary>
+        /// Reads back the in point that setCameraInOutPoints stores at byte offset 12 of
+        /// splineEditor; getCameraOutPoint reads the out point at byte offset 16.
+        /// </summary>
+        public unsafe float getCameraInPoint()
+        {
+            return *(float*)((byte*)splineEditor + 12);
+        }
+
+        public unsafe float getCameraOutPoint()
+        {
+            return *(float*)((byte*)splineEditor + 16);
+        }
+
+        /// <summary>
         /// The native editor holds the position, so both getCurrentSplinePos and
         /// setCurrentSplinePos go through NativeModule rather than a field.
         /// </summary>
@@ -360,6 +383,11 @@
             animationSpeed = v;
         }
 
+        public float getAnimationSpeed()
+        {
+            return animationSpeed;
+        }
+
         /// <summary>
         /// Writes the mode straight into the int at byte offset 108 of camera1; the value is not
         /// range-checked here.
@@ -367,6 +395,14 @@
         public unsafe void setRenderAxisMode(int mode)
         {
             *(int*)((byte*)camera1 + 108) = mode;
+        }
+
+        /// <summary>
+        /// Reads back the int that setRenderAxisMode stores at byte offset 108 of camera1.
+        /// </summary>
+        public unsafe int getRenderAxisMode()
+        {
+            return *(int*)((byte*)camera1 + 108);
         }
 
         /// <summary>
@@ -387,6 +423,32 @@
         }
 
         /// <summary>
+        /// Reads back the values that setSuspensionAnimationPosition stores at byte offsets 80 to
+        /// 96, turning the steering value back into degrees by dividing by 0.017453, so a stored
+        /// 1.5708 comes back as about 90. Returns false and sets every value to 0 when
+        /// suspAnimator is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool getSuspensionAnimationPosition(out float lf, out float rf, out float lr, out float rr, out float steerDEG)
+        {
+            if(suspAnimator != null)
+            {
+                lf = *(float*)((byte*)suspAnimator + 80);
+                rf = *(float*)((byte*)suspAnimator + 84);
+                lr = *(float*)((byte*)suspAnimator + 88);
+                rr = *(float*)((byte*)suspAnimator + 92);
+                steerDEG = *(float*)((byte*)suspAnimator + 96) / 0.017453f;
+                return true;
+            }
+            lf = 0f;
+            rf = 0f;
+            lr = 0f;
+            rr = 0f;
+            steerDEG = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Uses byte offsets 64 to 76, and writes nothing when suspAnimator is null.
         /// </summary>
         public unsafe void setWheelSpeed(float v)
@@ -402,6 +464,20 @@
         }
 
         /// <summary>
+        /// Reads the speed of one wheel from byte offsets 64 to 76 of suspAnimator, wheel 0 at 64
+        /// and wheel 3 at 76, in the order setWheelSpeed writes them. Returns 0 when suspAnimator
+        /// is null or wheel is outside 0 to 3.
+        /// </summary>
+        public unsafe float getWheelSpeed(int wheel)
+        {
+            if(suspAnimator != null && wheel >= 0 && wheel < 4)
+            {
+                return *(float*)((byte*)suspAnimator + 64 + wheel * 4);
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Without a cameraSpline the call changes nothing, including speed and lookahead;
         /// otherwise both are stored before the mode switches to eSpline.
         /// </summary>
@@ -431,6 +507,16 @@
         }
 
         /// <summary>
+        /// True only while controlMode is eSpline: after a playCameraSpline that found a
+        /// cameraSpline, and until pauseCameraSpline or stopCameraSpline.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isCameraSplinePlaying()
+        {
+            return controlMode == norveRix.eCameraControlMode.eSpline;
+        }
+
+        /// <summary>
         /// Unlike playCameraSpline, this setter and setCameraSplineLookahead store their value even
         /// when no cameraSpline is loaded.
         /// </summary>
@@ -452,6 +538,30 @@
         public void setCameraPrecision(float aPrecision)
         {
             cameraPrecision = aPrecision;
+        }
+
+        /// <summary>
+        /// Returns the stored multiplier; a playCameraSpline without a cameraSpline leaves it, and
+        /// the lookahead, at their previous values.
+        /// </summary>
+        public float getCameraSplineSpeedMult()
+        {
+            return cameraSplineSpeedMult;
+        }
+
+        public float getCameraSplineLookahead()
+        {
+            return cameraSplineLookahead;
+        }
+
+        public float getCameraSpeedMult()
+        {
+            return cameraSpeedMult;
+        }
+
+        public float getCameraPrecision()
+        {
+            return cameraPrecision;
         }
 
         public unsafe void clearCubeMapRenderer()
@@ -479,6 +589,24 @@
         }
 
         /// <summary>
+        /// Reads the flag that showSideSpline sets for the same side: offset 88 for side 0 and
+        /// offset 89 for any other side. Returns false when splineEditor is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool isSideSplineShown(int side)
+        {
+            if(splineEditor != null)
+            {
+                if(side != 0)
+                {
+                    return *(bool*)((byte*)splineEditor + 89);
+                }
+                return *(bool*)((byte*)splineEditor + 88);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Needs both splineEditor and aiSpline, unlike setShowInterpolation, which needs only
         /// splineEditor.
         /// </summary>
@@ -498,6 +626,30 @@
             }
         }
 
+        /// <summary>
+        /// Read the flags that showCamberOnSpline and allowSplineEdit set at byte offsets 90 and
+        /// 91, with the same test on both splineEditor and aiSpline; false when either is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool isCamberOnSplineShown()
+        {
+            if (splineEditor != null && aiSpline != null)
+            {
+                return *(bool*)((byte*)splineEditor + 90);
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool isSplineEditAllowed()
+        {
+            if (splineEditor != null && aiSpline != null)
+            {
+                return *(bool*)((byte*)splineEditor + 91);
+            }
+            return false;
+        }
+
         public unsafe void refreshSplines()
         {
             if(splineEditor != null && aiSpline != null)
@@ -562,6 +714,20 @@
             {
                 *(bool*)((byte*)splineEditor + 92) = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the flag at byte offset 92 that setShowInterpolation sets; false when
+        /// splineEditor is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool getShowInterpolation()
+        {
+            if (splineEditor != null)
+            {
+                return *(bool*)((byte*)splineEditor + 92);
+            }
+            return false;
         }
 
         /// <summary>
